Flying is all or nothing. The player jumps to full speed on the frame the input asks for movement and stops dead on the frame it ends, under both the controller and click schemes. With the camera riding along, that jolt is unpleasant, above all in a headset. Make flight build up and die away smoothly, in under half a second each way by default. Both durations should be adjustable in the inspector, and zero should give today's instant response. Gaze should keep steering throughout, and a player who is disabled should start again from rest.

The jolt comes from how movement is expressed today. In both control schemes the position is advanced by the camera's forward vector times MoveSpeed times Time.deltaTime, or it is not advanced at all. No state describes how fast the player is currently going, only a yes or no taken from the input. Any change of input is therefore a change from zero to MoveSpeed, or back, within a single frame. Smoothing needs one piece of memory that survives from frame to frame.

The two schemes also each carry their own copy of the movement line. The controller branch moves while GvrController.ClickButton is true, and the other branch moves while m_startMove is true. If I put a ramp in each copy, the two could drift apart. The release case would be awkward as well, because the controller branch does nothing at all once the button is up. It is cleaner for each branch to answer only whether the player is being driven this frame, and for shared code after the branches to turn that answer into motion.

For the memory I want a throttle between 0 and 1 rather than a speed in units. MoveSpeed is a public field, so an inspector tweak or another script may change it while the player is flying. With a fraction, a new MoveSpeed scales the motion immediately, as it does now, and the ramp durations keep their meaning at any speed. A stored speed would have to chase a moving target, and it would need extra care if someone set MoveSpeed negative to fly backwards.

I also considered smoothing a velocity vector, which is the other obvious route. That would make the direction lag behind the head: turning while at full speed would swing the player through a curve. Today the gaze steers at once, and in a look-to-fly scheme that is the behaviour worth protecting. So only the magnitude is eased, and the direction is read fresh from Camera.main each frame. It follows that looking elsewhere while slowing down bends the glide towards the new gaze, which fits the rest of the control.

The throttle moves linearly with Mathf.MoveTowards, by Time.deltaTime divided by the relevant duration. MoveTowards lands exactly on its target and never overshoots, so a long frame can at worst finish the ramp early, and the glide ends in a true zero. An exponential Lerp would creep towards zero without a clear end and would need a cut-off. Speeding up and slowing down get separate durations because stopping should feel tighter than starting: 0.4 seconds up and 0.25 seconds down seem sensible defaults.

Take MoveSpeed 5 with frames of 0.02 seconds. Under the present lines the first driven frame already moves 0.1 units, and so does every one after it. With the ramp, the first frame raises the throttle by 0.05 and moves 0.005 units, the second moves 0.01, and the full 0.1 arrives after about twenty frames. Over those twenty frames the player covers roughly 1.05 units instead of 2, which is the price of a soft start.

Now release the controller button at full speed with the same numbers. Today that frame adds nothing and the player is still. With the ramp, each frame takes 0.08 off the throttle, so the first one after release moves 0.092 units, the next 0.084, and the thirteenth brings the throttle to zero. The glide adds about 0.58 units in total. That overshoot is small against a speed of 5 units per second, but it is real, so a level with tight spots may want a shorter slow-down.

A zero duration has to be handled explicitly, because dividing by it is meaningless. When the duration is zero or less, the throttle takes its target directly. With both durations at zero, the driven frame moves the full 0.1 units from the example and the release frame moves nothing, just as now. That gives a scene that depends on the crisp response a way to keep it. Since existing scenes hold no value for the new fields, they should pick up the defaults, so easing applies to them without any setup.

When the throttle is zero, the movement code should return before touching Camera.main or rigidBody. At present a resting player reads neither from the movement lines, and I want to keep that. The flying scene host creates the component with AddComponent, so the rigidBody reference is probably assigned some time afterwards. An unconditional position update by a zero vector would look harmless but would demand both references on every frame.

The click handling can keep its order where it matters. On the click scheme, the release toggles m_startMove before the flag is consulted, so the same frame starts to build or lose speed. On the controller scheme, the first press still goes through onMouseClick, though now ahead of the movement rather than after it; that branch takes its answer from the button and not from m_startMove, so the motion is unaffected. A second click during the glide simply turns the ramp around from the current throttle, with no jump.

Disabling the player needs a decision too. SetPlayerEnabled deactivates the object, so a throttle left at 1 would be waiting when it comes back, and the player would leap off at full speed. Clearing it on the way out solves that. I leave m_startMove alone there, so a player who was flying on the click scheme still resumes flying, only eased in. Calling it with true on a player who is already active must not interrupt the flight, hence the reset belongs to the false case only.

Pausing works out without extra state. The class comment says Update does nothing while the game is paused, so the throttle is simply frozen and carries on from the same value afterwards. Several comments do need attention: the class summary, the one saying controller motion stops as soon as the button is released, and the one saying every click starts or stops movement. The 5 at 60 fps example remains right, but only at full throttle.

A test should pin down the ramp at both ends: per-frame distance growing to MoveSpeed times the frame time and no further, then shrinking to exactly zero after release. It should check that zero durations give full distance on the first driven frame and none on the first undriven one. It should also cover turning the camera during the glide, reversing a ramp halfway, and disabling at full speed followed by enabling, which has to begin with a small step.

@@ -1,8 +1,10 @@
 /*
  * Moves the player along the camera's gaze. Update does nothing in scenes whose name contains
- * "demo" in any case, or while the game is paused. Under the controller scheme the player moves
- * only while the click button is held. On other schemes each mouse release toggles continuous
- * movement. The first click hides the tutorial object. It also clears the laser flag whenever
+ * "demo" in any case, or while the game is paused. Under the controller scheme the player is
+ * driven only while the click button is held. On other schemes each mouse release toggles
+ * continuous movement. Speed builds up over AccelerationTime and dies away over DecelerationTime,
+ * so the player glides on briefly after the input ends; the gaze steers during the glide as well.
+ * The first click hides the tutorial object. It also clears the laser flag whenever
  * InsideASphere.count is below 12.
  */
 using UnityEngine;
@@ -16,7 +18,17 @@
     public int sphereCount;
 
     public float MoveSpeed;
+
+    [Tooltip("Seconds from rest to full MoveSpeed. Zero starts at full speed.")]
+    public float AccelerationTime = 0.4f;
+
+    [Tooltip("Seconds from full MoveSpeed to rest. Zero stops at once.")]
+    public float DecelerationTime = 0.25f;
+
     bool m_startMove;
+
+    // Fraction of MoveSpeed in use, from 0 (at rest) to 1 (full speed).
+    float m_throttle;
 
     public Rigidbody rigidBody;
 
@@ -37,6 +49,7 @@
 
         sphereCount = 0;
         m_startMove = false;
+        m_throttle = 0f;
     }
 
     public override void Update()
@@ -61,18 +74,18 @@
             }
         }
 
+        // The schemes only decide whether the player is driven; the shared code below moves it.
+        bool isDriven;
+
         if (PlatformDetector.Instance.currentControlScheme == EOControlScheme.DAYDREAM)
         {
-            if (GvrController.ClickButton)
+            // Controller movement ignores m_startMove, so the player starts to slow down as soon as
+            // the button is released.
+            isDriven = GvrController.ClickButton;
+
+            if (isDriven && isFirstClick)
             {
-                // Controller movement ignores m_startMove, so motion stops as soon as the button is
-                // released.
-                rigidBody.position += Camera.main.transform.forward * MoveSpeed * Time.deltaTime;
-
-                if (isFirstClick)
-                {
-                    onMouseClick();
-                }
+                onMouseClick();
             }
         }
         else
@@ -83,19 +96,46 @@
                 onMouseClick();
             }
 
-            if (m_startMove)
-            {
-                // Scaling by deltaTime makes MoveSpeed units per second; for example, 5 at 60 fps
-                // moves about 0.083 per frame.
-                rigidBody.position += Camera.main.transform.forward * MoveSpeed * Time.deltaTime;
-            }
+            isDriven = m_startMove;
+        }
 
+        UpdateThrottle(isDriven);
+        Glide();
+    }
+
+    /// <param name="isDriven">True while the input asks the player to fly.</param>
+    private void UpdateThrottle(bool isDriven)
+    {
+        float target = isDriven ? 1f : 0f;
+        float rampTime = isDriven ? AccelerationTime : DecelerationTime;
+
+        if (rampTime <= 0f)
+        {
+            m_throttle = target;
+            return;
         }
+
+        // MoveTowards lands exactly on the target, so a glide always ends in a full stop.
+        m_throttle = Mathf.MoveTowards(m_throttle, target, Time.deltaTime / rampTime);
+    }
+
+    private void Glide()
+    {
+        // At rest neither the camera nor the rigidbody is needed.
+        if (m_throttle <= 0f)
+        {
+            return;
+        }
+
+        // Scaling by deltaTime makes MoveSpeed units per second; for example, 5 at 60 fps
+        // moves about 0.083 per frame at full throttle.
+        rigidBody.position += Camera.main.transform.forward * MoveSpeed * m_throttle * Time.deltaTime;
     }
 
     private void onMouseClick()
     {
-        // The toggle runs before the first-click check, so every click starts or stops movement.
+        // The toggle runs before the first-click check, so every click begins a speed-up or a
+        // slow-down.
         m_startMove = !m_startMove;
 
         if (!isFirstClick)
@@ -118,7 +158,13 @@
     /// <param name="IsEnabled">New enabled value.</param>
     public void SetPlayerEnabled(bool IsEnabled)
     {
-        // An inactive object gets no Update calls, so movement halts too.
+        if (!IsEnabled)
+        {
+            // Leftover speed must not carry over to the next time the player is enabled.
+            m_throttle = 0f;
+        }
+
+        // An inactive object gets no Update calls, so movement halts at once, without a glide.
         gameObject.SetActive(IsEnabled);
     }
 
